The combat tables (monsters, sequences, common params, camera paths, drones, high value targets, lottery, stages, enemy HP) can only be read once, when the module loads. Tuning balance means restarting the game every time a table changes. Nothing tells the rest of the game whether the tables are loaded yet. A load that fails halfway can leave some tables new and others old or null.

Designers should be able to reload every chaos table while the game runs, from code or from the inspector. A failed reload should keep the current tables intact and report the failure. Systems that copied values should get a signal to read them again. Code should be able to ask whether the tables are loaded.

Right now `OnLoad` is the only place the chaos tables come into existence. For each table it does two things in turn: it creates the object, stores it straight into its public static field, and then calls `Load("chaos", ...)` on it. There are eleven such pairs, from `monstersCfg` down to `enemyHpCfg`. Nothing else in the class assigns those fields. `OnRelease` only logs a message, and the comment on it states that the tables stay loaded.

This gives two weaknesses. The first is that there is no supported way to read the tables again while the game runs. Balance work on the HP multipliers, the lottery costs or the stage config means a full restart each time. The second is that even calling `OnLoad` a second time would be unsafe. Each field is published before its own `Load` runs, and the fields are published one at a time. If a `Load` call throws, every table above it has already been swapped for a new object. The failing one is left as a freshly created, unloaded object, and the ones below it keep their old instances. For example, suppose `stage_cfg` fails on a second run. Then `monstersCfg` through `lotterCfg` are new, `stageCfg` is a new and empty `StageCfg`, and `enemyHpCfg` is still the old one. That is a mixed state that nobody can detect.

A third, smaller gap is that the class has no way to answer "are the tables there yet?". The comment on the static block already warns that `Formular` reads several of them and fails on a null reference before `OnLoad`. Code that runs early has no flag to check.

I want to pull the body of `OnLoad` out into a private static `LoadTables`. It loads each table into a local first: `monsters`, `playerSelect`, `autoSequence` and so on. Only after all eleven `Load` calls have returned does it assign the static fields, one after another with no work in between, and then set the loaded flag. If any `Load` throws, the exception leaves the method before a single field has been touched. The previously published set stays whole. `OnLoad` then just calls `LoadTables`, so the first load behaves as before when everything succeeds. The same table names load from the same group.

This staging relies on the existing comment: none of the tables reads another while loading, so the order of the pairs does not matter. That is what makes loading into locals safe. No `Load` reaches for a static that has not been published yet. `StageCfg` does refer to `ChaosModule.monstersCfg` somewhere, when it builds an opponent list. That is probably a lookup method rather than part of `Load`, which matches the comment, but it still has to be checked. If it did read `monstersCfg` during its own load, the very first load would now see null where it used to see the new table. I keep the comment next to the staging so the next person who adds a table knows this constraint matters more now.

On top of that I want a public static `ReloadTables` that returns a bool. It calls `LoadTables` inside a try block. On any exception it logs an error naming the failure, says the current tables are kept, and returns false. On success it logs, raises a static `TablesReloaded` event, and returns true.

I chose to catch and report instead of letting the exception escape. A reload is something a designer triggers by hand while the game is running. Crashing the session over a typo in one table file is worse than keeping the last good data and saying so. `OnLoad` does not get that try block. The module framework calls it at startup, and if a table cannot load then, failing loudly is still right. So there I leave the exception behaviour alone, apart from the fields no longer being half-assigned.

The event matters because several callers copy a table reference into a variable before using it. One takes `ChaosModule.droneCfg` into a local named `cfg`, another does the same with `commonParamCfg`. Others derive values once, such as the high value target aniform id picked from `highValueTargetCfg`, or the monster ids chosen through `playerMonsterSelectCfg`. Whatever they read before a reload probably keeps pointing at old data until they read again. The event gives those systems a hook to refresh. I copy the delegate into a local before the null check, which is the usual safe way to raise a C# event, and it needs `Action`. So I add `using System;` at the top. `Exception` comes from the same namespace. The file uses no name that would then clash between `System` and `UnityEngine`, such as `Random` or `Object`. `Debug` is not in `System`, so the existing `Debug.Log` calls still resolve to Unity's.

So that designers need no code at all, I add a `[ContextMenu("Reload Chaos Tables")]` instance method that just calls `ReloadTables`. `ContextMenu` is in `UnityEngine`, which the file already imports. The module is added with `AddComponent<ChaosModule>`, so it is a component that shows in the inspector, and the menu entry appears on it. The method stays private; Unity finds context menu methods regardless.

For the loaded state I add a read-only static `TablesLoaded` property over a private static bool, in the same accessor style as `Instance`. `LoadTables` sets it to true right after publishing the fields, so it is false before the first successful load and true from then on. A failed reload leaves it as it was: still true if an earlier load succeeded, because the old tables are still there. `OnRelease` does not clear the tables, so it does not clear the flag either. I extend its comment to say that, and I reword the comment on the static block. It now says the tables are filled by `OnLoad`, replaced all together by `ReloadTables`, and that `TablesLoaded` tells whether that has happened. The note on `GetArenaName` gets the same pointer.

A worked example on the current lines: a caller asks `GetArenaName(3)` before `OnLoad`. `stageCfg` is null and the call throws a null reference. There is no way to have checked beforehand. With the new lines the call still throws in that case; I am not adding a guard there. But `TablesLoaded` is false, and the caller can test it first. Another example: after startup a designer edits `enemy_hp_cfg` and picks the context menu entry. `LoadTables` builds all eleven tables again, then publishes them, and `ReloadTables` returns true. The next `Formular` computation that reads `ChaosModule.enemyHpCfg.GetAniformHpMuti(stage, monsterType)` then uses the new multiplier. If the edited file fails to load instead, the call returns false and logs the error. `enemyHpCfg` and every other table are exactly the instances they were before.

Several things stay the same for existing callers. The static fields keep their names, types and public access, so every direct read still compiles. Tests that set or read `lotterCfg` and `enemyHpCfg` keep working. The table names and the "chaos" group passed to `Load` are unchanged, as are `GetOnUpdateOrder`, `Awake` and the `Instance` accessor. What a caller can notice is small. There are the new property, event and method, the new inspector menu entry, and the fact that a failing `OnLoad` no longer leaves earlier fields pointing at new objects.

A test should check three things. First, `TablesLoaded` is false before `OnLoad` and true after it. Second, a successful `ReloadTables` returns true, raises `TablesReloaded` exactly once, and replaces the field instances with new ones. Third, when a table cannot load, `ReloadTables` returns false, the event is not raised, and every static field is reference-equal to what it held before. That last one is the property the staging exists for.

@@ -2,6 +2,7 @@
 /// ChaosModule.cs
 /// The combat, level and drop module
 //=============================================================
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -37,8 +38,9 @@
     ////// Chaos Module
     public static AniformCfg monstersCfg;   // monster config
     /// <summary>
-    /// These static tables are filled only by OnLoad and stay null until it runs. Formular reads
-    /// several of them directly, so formulas called earlier would fail on a null reference.
+    /// These static tables are filled by OnLoad and stay null until it runs; ReloadTables later
+    /// replaces them all together. Formular reads several of them directly, so formulas called
+    /// before the first load would fail on a null reference. TablesLoaded tells whether it happened.
     /// </summary>
     public static PlayerMonsterSelectCfg playerMonsterSelectCfg;
     public static SequenceCfg autoSequenceCfg;  // Monster appearance sequence config
@@ -59,6 +61,21 @@
     public static EnemyHpCfg enemyHpCfg;
 
     /// <summary>
+    /// True once every table above has been loaded at least once. A failed reload leaves it as it was.
+    /// </summary>
+    public static bool TablesLoaded
+    {
+        get { return ChaosModule.m_tablesLoaded; }
+    }
+    private static bool m_tablesLoaded;
+
+    /// <summary>
+    /// Raised after ReloadTables has replaced the tables, so systems that keep values read from
+    /// them can read them again.
+    /// </summary>
+    public static event Action TablesReloaded;
+
+    /// <summary>
     /// Publishes the singleton before registering with ModuleMgr, so Instance is already set by the
     /// time the manager holds the module.
     /// </summary>
@@ -75,48 +92,103 @@
     /////////////////////////////////////////////////////
     public override void OnLoad()
     {
+        ChaosModule.LoadTables();
+    }
+
+    /// <summary>
+    /// Loads every table into a local first and publishes them only when all have loaded, so a
+    /// table that fails to load leaves the previously published set untouched.
+    /// </summary>
+    private static void LoadTables()
+    {
         // Each table is created and then loaded from the chaos group under its own name. None of
-        // them reads another here, so the order of these pairs can change freely.
-        ChaosModule.monstersCfg = new AniformCfg();
-        ChaosModule.monstersCfg.Load("chaos", "aniform_cfg");
-        
-        ChaosModule.playerMonsterSelectCfg = new PlayerMonsterSelectCfg();
-        ChaosModule.playerMonsterSelectCfg.Load("chaos", "player_aniform_select");
-
-        ChaosModule.autoSequenceCfg = new SequenceCfg();
-        ChaosModule.autoSequenceCfg.Load("chaos", "auto_sequence");
-
-        ChaosModule.tapSequenceCfg = new SequenceCfg();
-        ChaosModule.tapSequenceCfg.Load("chaos", "tap_sequence");
-
-        ChaosModule.commonParamCfg = new CommonParamCfg();
-        ChaosModule.commonParamCfg.Load("chaos", "common_params");
-
-        ChaosModule.cameraPathCfg = new CameraPathCfg();
-        ChaosModule.cameraPathCfg.Load("chaos", "camerapath_cfg");
-
-        ChaosModule.droneCfg = new DroneCfg();
-        ChaosModule.droneCfg.Load("chaos", "drone_cfg");
-
-        ChaosModule.highValueTargetCfg = new HighValueTargetCfg();
-        ChaosModule.highValueTargetCfg.Load("chaos", "high_value_target");
-
-        ChaosModule.lotterCfg = new LotteryCfg();
-        ChaosModule.lotterCfg.Load("chaos", "lottery_cfg");
-
-        ChaosModule.stageCfg = new StageCfg();
-        ChaosModule.stageCfg.Load("chaos", "stage_cfg");
-
-        ChaosModule.enemyHpCfg = new EnemyHpCfg();
-        ChaosModule.enemyHpCfg.Load("chaos", "enemy_hp_cfg");
-    }
-
-    /// <summary>
-    /// Only logs a message; the static tables are not cleared and stay loaded.
+        // them reads another here, so the order of these pairs can change freely, and none of
+        // them may read another, because the statics are only published at the end.
+        AniformCfg monsters = new AniformCfg();
+        monsters.Load("chaos", "aniform_cfg");
+
+        PlayerMonsterSelectCfg playerSelect = new PlayerMonsterSelectCfg();
+        playerSelect.Load("chaos", "player_aniform_select");
+
+        SequenceCfg autoSequence = new SequenceCfg();
+        autoSequence.Load("chaos", "auto_sequence");
+
+        SequenceCfg tapSequence = new SequenceCfg();
+        tapSequence.Load("chaos", "tap_sequence");
+
+        CommonParamCfg commonParams = new CommonParamCfg();
+        commonParams.Load("chaos", "common_params");
+
+        CameraPathCfg cameraPaths = new CameraPathCfg();
+        cameraPaths.Load("chaos", "camerapath_cfg");
+
+        DroneCfg drones = new DroneCfg();
+        drones.Load("chaos", "drone_cfg");
+
+        HighValueTargetCfg highValueTargets = new HighValueTargetCfg();
+        highValueTargets.Load("chaos", "high_value_target");
+
+        LotteryCfg lottery = new LotteryCfg();
+        lottery.Load("chaos", "lottery_cfg");
+
+        StageCfg stages = new StageCfg();
+        stages.Load("chaos", "stage_cfg");
+
+        EnemyHpCfg enemyHp = new EnemyHpCfg();
+        enemyHp.Load("chaos", "enemy_hp_cfg");
+
+        ChaosModule.monstersCfg = monsters;
+        ChaosModule.playerMonsterSelectCfg = playerSelect;
+        ChaosModule.autoSequenceCfg = autoSequence;
+        ChaosModule.tapSequenceCfg = tapSequence;
+        ChaosModule.commonParamCfg = commonParams;
+        ChaosModule.cameraPathCfg = cameraPaths;
+        ChaosModule.droneCfg = drones;
+        ChaosModule.highValueTargetCfg = highValueTargets;
+        ChaosModule.lotterCfg = lottery;
+        ChaosModule.stageCfg = stages;
+        ChaosModule.enemyHpCfg = enemyHp;
+        ChaosModule.m_tablesLoaded = true;
+    }
+
+    /// <summary>
+    /// Only logs a message; the static tables are not cleared and stay loaded, and TablesLoaded
+    /// stays true.
     /// </summary>
     public override void OnRelease()
     {
         Debug.Log("ChaosModule.OnRelease()");
+    }
+
+    /// <summary>
+    /// Reads every chaos table again while the game runs, for example after a balance file was
+    /// edited. Returns false and keeps the current tables if any of them fails to load.
+    /// </summary>
+    public static bool ReloadTables()
+    {
+        try
+        {
+            ChaosModule.LoadTables();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ChaosModule.ReloadTables() failed, keeping current tables: " + e);
+            return false;
+        }
+
+        Debug.Log("ChaosModule.ReloadTables()");
+        Action handler = ChaosModule.TablesReloaded;
+        if (handler != null)
+        {
+            handler();
+        }
+        return true;
+    }
+
+    [ContextMenu("Reload Chaos Tables")]
+    void ReloadTablesFromInspector()
+    {
+        ChaosModule.ReloadTables();
     }
 
     public override int GetOnUpdateOrder()
@@ -127,8 +199,8 @@
     }
 
     /// <summary>
-    /// Looks up the arena for a stage in stageCfg and returns its name. OnLoad must have run first,
-    /// and the lookup result is dereferenced without a check.
+    /// Looks up the arena for a stage in stageCfg and returns its name. OnLoad must have run first
+    /// (see TablesLoaded), and the lookup result is dereferenced without a check.
     /// </summary>
     public static string GetArenaName(int stage)
     {
